A stored push or SMS message carries its expiry in DieTime, but all a caller can do is read the raw value. Every place that delivers messages has to work out for itself whether one is still worth sending and for how long, and a message held up in the queue cannot be given more time.

Let a message say whether it has expired and how much time it has left, now or at a given moment, counting DieTime itself as expired and never giving negative time. Also let callers move the expiry later, never earlier and never for an expired message, and tell them whether it took effect.

DieTime is a bare value today: a public getter, a protected setter, and one assignment from the constructor argument. The class summary says that delivery of these messages is asynchronous, so time passes between creating a record and sending it. Whether the message is still worth sending is therefore a question that somebody has to ask later, and the record holds the only input for it without giving an answer.

The cause is that the meaning of DieTime is written down nowhere. Nothing says whether a message may still go out at exactly DieTime, and two senders can reasonably choose differently. The protected setter adds the second gap: code outside the hierarchy has no way to grant more time. Making the setter public would be the shortest route, but it would also let anyone shorten the life of a message or bring a dead one back, so I prefer an operation that carries the rule with it.

I settle the boundary first: the message is expired from DieTime onwards, so the check is DieTime <= moment. The time left is then DieTime minus the moment, held at zero from below. With those two definitions the answers always agree, since the time left is zero exactly when the message is expired. A sender that passes the remainder on to a push service as a time to live never hands over a negative number.

Both questions take an optional moment and fall back to SystemTime.NowOffset, which the parameterless constructor already uses for CreatedOn. The parameter matters for batches: somebody working through many messages can take the time once and judge them all against it, instead of having the answer drift during the loop. I make these methods and not computed properties. The class carries company export attributes and is stored by its dtype, and a new public property might be picked up by the export or the mapping, whereas a method probably is not. They are virtual like the members around them, which a persistence proxy probably relies on.

Take a message with DieTime 12:00 UTC. Today a caller asking at 11:45 gets only 12:00 back and does the arithmetic alone. With the new members it gets "not expired" and fifteen minutes left. At 12:00 exactly it gets "expired" and zero, and at 12:10 the same, not minus ten minutes. DateTimeOffset compares instants, so a moment written as 14:45 at +02:00 is treated the same as 12:45 UTC and needs no conversion.

For granting more time I use the same message. At 11:45 a request for 13:00 succeeds, DieTime becomes 13:00 and the caller gets true. A request for 11:50, or for 12:00 again, returns false and DieTime stays at 12:00. At 12:10 a request for 13:00 also returns false, because delivery may already have passed the message over and reviving it could send something that was written off. I return a bool and do not throw, since losing the race against expiry is an ordinary outcome in a queue and not a programming error. Saving the changed record remains the caller's business.

The parameterless constructor needs a word of its own. It sets CreatedOn but leaves DieTime at its default, the earliest DateTimeOffset there is. Such an object counts as expired and refuses more time until a stored value is loaded or a subclass sets DieTime through the protected setter. I think that is the safe direction, because a message without an expiry should not look deliverable forever, but it would surprise someone building one by hand, so the constructor comment should say it. The main constructor keeps accepting any dieTime, including one already past, and I only note there that the value is the starting expiry.

Nothing existing has to move. SendPushTransaction derives from this class; the constructor signatures stay as they are and none of the new members is abstract, so it gets them without any work. Database queries should go on filtering by DieTime directly, because a query provider probably cannot translate a call to one of these methods. Existing senders that compare DieTime themselves still have to be checked for whether they treat the exact boundary the same way before they switch over.

Tests should pin the boundary: one tick before DieTime, at DieTime, and one tick after, for both the expiry answer and the time left. For prolonging, I want a later time accepted on a live message, an equal and an earlier one refused, and any time refused on an expired message, each time checking both the returned value and the resulting DieTime. One more case should cover an object from the parameterless constructor, which must report itself as expired with zero time left.

@@ -2,6 +2,8 @@
  * Abstract base for stored push and SMS message records. Each has text, an expiry DieTime and a
  * company, and optionally an order, login, campaign, action and terminal group. TransactionType is
  * the discriminator written to the dtype column, so each subclass fixes its own type.
+ * The record also tells whether it has expired and how long it has left, and a message that is
+ * still alive can be given a later DieTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Используется для хранения пуш / смс сообщений, доставка которых - асинхронная.
+	/// Сообщение живёт до DieTime: срок проверяется через IsExpired и GetTimeLeft, продлевается через Prolong.
 	/// Типы транзакций, создающих данную надо добавлять в файл сервисов notification_transaction_batching.xml
 	/// Для удобства их обработки при одновременной отправке. 
 	/// </summary>
@@ -28,7 +31,8 @@
 		protected NotificationTransaction()
 			: base()
 		{
-			// The parameterless path still sets the creation time to now.
+			// The parameterless path still sets the creation time to now. DieTime keeps its default,
+			// so the message counts as expired until a stored value is loaded or a subclass sets one.
 			CreatedOn = SystemTime.NowOffset;
 		}
 
@@ -40,6 +44,7 @@
 			CompanyId = company.Id;
 			CreatedOn = createdOn ?? SystemTime.NowOffset;
 			Text = text;
+			// Only the starting expiry: Prolong can move it later while the message is alive.
 			DieTime = dieTime;
 			TerminalGroupId = terminalGroupId;
 		}
@@ -77,7 +82,46 @@
 
 		public virtual string Text { get; set; }
 
+		/// <summary>
+		/// The moment from which the message must no longer be delivered.
+		/// Callers can only move it later, through <see cref="Prolong"/>.
+		/// </summary>
 		public virtual DateTimeOffset DieTime { get; protected set; }
+
+		/// <summary>
+		/// Tells whether the message has expired at the given moment, or now if none is given.
+		/// At DieTime itself the message is already expired.
+		/// </summary>
+		public virtual bool IsExpired(DateTimeOffset? moment = null)
+		{
+			return DieTime <= (moment ?? SystemTime.NowOffset);
+		}
+
+		/// <summary>
+		/// Time left for delivery at the given moment, or now if none is given.
+		/// Zero for an expired message, never negative.
+		/// </summary>
+		public virtual TimeSpan GetTimeLeft(DateTimeOffset? moment = null)
+		{
+			var timeLeft = DieTime - (moment ?? SystemTime.NowOffset);
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Moves DieTime to a later moment. Returns false and changes nothing if the message has
+		/// already expired or the new time is not later than the current one.
+		/// </summary>
+		public virtual bool Prolong(DateTimeOffset newDieTime, DateTimeOffset? moment = null)
+		{
+			// Delivery may already have passed over an expired message, so it is not revived.
+			if (IsExpired(moment) || newDieTime <= DieTime)
+			{
+				return false;
+			}
+
+			DieTime = newDieTime;
+			return true;
+		}
 
 		public virtual Guid? TerminalGroupId { get; set; }
 	}
